The native import declarations do not say plainly how they cross into ShapeMapLib. Some bools state their native width and others silently fall back to the 4-byte default. Only comments record this, and for keepArea not even a comment does. The library name and two settings that merely repeat the defaults are also spelled out on every import. Rework the declarations so each bool's width can be read from its own signature and the library is named once. Signatures as seen by callers, marshalled widths and entry point lookup must all stay as they are today.

These declarations are the only place where the managed side agrees with ShapeMapLib on the layout of arguments and results. A mistake here does not show up as a compile error; it shows up as a wrong answer or a damaged call. So what matters most is that a reader can compare a declaration with the native signature and see at once whether the two match. At present that comparison depends partly on remembering the runtime's defaults.

The bools are the clearest case. Most bool results carry a return attribute with UnmanagedType.U1, so they are read as one byte. ON_MeshTree_IntersectLine has no such attribute, which makes its result a 4-byte Win32 BOOL. The bool parameters keepArea, pull and isFrom3dTo2d have no attribute either and go out as 4-byte values. Comments explain this for the mesh tree call and for SM_GetPointsOnTarget, but SM_PlaceMapBorder2Lines has a one-byte result and a 4-byte keepArea in the same declaration with nothing to point out the difference.

The second problem is repetition. All twelve imports spell out the library name together with the calling convention, the character set, ExactSpelling = false and PreserveSig = true. The last two are what DllImport uses in C# anyway. They make every attribute longer and look like deliberate choices, which hides the settings that do matter. If the native library were ever renamed, twelve literals would have to be changed together, and one that was missed would fail only when that particular function is first called.

I want to write the existing widths into the signatures and leave their values alone. The mesh tree result gets an explicit UnmanagedType.Bool, and so do the three parameters. That is exactly what the marshaller already does for an undecorated bool in a platform call, so the native side receives and returns the same bytes. The comments can then say why the widths differ from their neighbours, where today they have to explain what is missing.

The tempting alternative is to make everything U1 for uniformity, and I am not doing that. Take a native BOOL result of 256. Read as four bytes, as it is now, it is nonzero and becomes true; read as one byte, the low byte is zero and it becomes false. The explicit Bool keeps the first answer. The opposite risk exists too: if the native function really returns a C++ bool, the upper bytes may be noise and a false could read as true. Which of the two holds has to be checked against the native header, and it would be a separate fix with a visible effect.

For the name I use one private string constant in the class. Attribute arguments must be compile-time constants, and a const string satisfies that, so each import still carries the value ShapeMapLib in its metadata. The calling convention and character set stay on each attribute. I considered a module-wide default character set, but it would reach every other import in the assembly, which is far more than this class should decide.

Keeping CharSet.Unicode is deliberate, even though none of these functions takes a managed string or a character. With inexact spelling, the character set also influences which suffixed entry point names the runtime tries. Dropping it would switch to the ANSI default and alter that lookup. Removing ExactSpelling = false and PreserveSig = true has no such effect, because the attribute falls back to the same two values.

As an example, consider SM_PlaceMapBorder2Lines called with keepArea set to true. Under the present declaration the flag is sent as the 4-byte value 1, and a native result byte of 1 comes back as true. Under the new one the flag is still the 4-byte value 1 and the result is still read from one byte. With keepArea false the flag is a 4-byte 0 in both cases. For SM_GetPointsOnTarget, pull true and isFrom3dTo2d false go out as 1 and 0 in four bytes each, before and after.

Callers need no change. The utility code passes these flags as ordinary bools by position, and MarshalAs is not part of a method's C# signature, so those calls compile and bind as before. Parameter order, the ref and out modifiers and the return types remain the same. The class summary does need correcting, since it speaks of an operating system method while these imports belong to ShapeMapLib; it is also the natural place to state the rule that each bool names its width.

A test can pin this down without loading the native library. Reflection over the extern methods should find ShapeMapLib, cdecl, Unicode, inexact spelling and preserved signatures on all twelve. It should also require a MarshalAs on every bool result and parameter: Bool for the mesh tree result and the three flags, U1 for the other bool results. That catches a future import that leans on the default again. It cannot prove that the widths match the native code, so a call against the real library remains worthwhile for that.

@@ -12,76 +12,89 @@
 namespace ShapeMap
 {
     /// <summary>
-    /// Represents an operating system native method.
+    /// Entry points of the native ShapeMapLib library.
+    /// Every bool that crosses the boundary names its native width through MarshalAs:
+    /// UnmanagedType.U1 for a one-byte bool, UnmanagedType.Bool for a 4-byte Win32 BOOL.
+    /// New imports should do the same and not rely on the marshaller's default.
     /// </summary>
     internal static class UnsafeNativeMethods
     {
         /// <summary>
-        /// With no MarshalAs, the bool return is marshalled as a 4-byte Win32 BOOL, unlike the
-        /// one-byte U1 returns declared below.
+        /// Name of the native library, shared by all imports below. CharSet stays on each import
+        /// because it also affects which entry point names the runtime looks for.
         /// </summary>
-        [DllImport("ShapeMapLib", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = false, PreserveSig = true)]
+        private const string LibraryName = "ShapeMapLib";
+
+        /// <summary>
+        /// The return is a 4-byte Win32 BOOL, unlike the one-byte U1 returns declared below.
+        /// </summary>
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool ON_MeshTree_IntersectLine(IntPtr pMesh, ref Line line, IntPtr pPoints);
 
-        [DllImport("ShapeMapLib", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = false, PreserveSig = true)]
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern int ON_Brep_VertexCount(IntPtr pConstBrep);
 
         /// <summary>
         /// The ref ints are filled in by the native side with the point and knot counts.
         /// </summary>
-        [DllImport("ShapeMapLib", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = false, PreserveSig = true)]
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool ON_NurbsCurve_Inspect(IntPtr pConstCurve, ref int pointCount, ref int knotCount);
 
-        [DllImport("ShapeMapLib", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = false, PreserveSig = true)]
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern IntPtr SM_Unwrap_Mesh(IntPtr mesh, int um, double s);
 
         /// <summary>
         /// Returns success and reports failure through errCode and the out Guid; the component
         /// treats errCode &gt;= 1 as failure.
         /// </summary>
-        [DllImport("ShapeMapLib", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = false, PreserveSig = true)]
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool SM_Handle_Brep(IntPtr pBrep, ref Plane symmetry, int mode, double fineness, double fix, ref int errCode, out Guid uuid);
 
         /// <summary>
         /// Same as SM_Handle_Brep but has no fineness argument.
         /// </summary>
-        [DllImport("ShapeMapLib", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = false, PreserveSig = true)]
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool SM_Handle_Mesh(IntPtr pMesh, ref Plane symmetry, int mode, double fix, ref int errCode, out Guid uuid);
 
         /// <summary>
         /// Takes a pointer to an array of Guid ids and returns no status.
         /// </summary>
-        [DllImport("ShapeMapLib", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = false, PreserveSig = true)]
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern void SM_CleanCacheData(IntPtr pGuidArray);
 
         /// <summary>
         /// Takes the source id by value and returns a new id in newUuid; the point and plane are
         /// copied by value here, while the later border calls take theirs by ref.
         /// </summary>
-        [DllImport("ShapeMapLib", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = false, PreserveSig = true)]
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool SM_PlaceMapBorder(Guid uuid, Point3d rPt, Plane plane, double scaleFact, IntPtr pCurves, out Guid newUuid);
 
-        [DllImport("ShapeMapLib", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = false, PreserveSig = true)]
+        /// <summary>
+        /// Mixes both bool widths: keepArea goes in as a 4-byte BOOL, while the result comes back
+        /// as a single byte.
+        /// </summary>
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         [return: MarshalAs(UnmanagedType.U1)]
-        public static extern bool SM_PlaceMapBorder2Lines(Guid uuid, ref Line line1, ref Line line2, bool keepArea, IntPtr pCurves, out Guid newUuid);
+        public static extern bool SM_PlaceMapBorder2Lines(Guid uuid, ref Line line1, ref Line line2, [MarshalAs(UnmanagedType.Bool)] bool keepArea, IntPtr pCurves, out Guid newUuid);
 
         /// <summary>
-        /// Its bool parameters have no MarshalAs, so they also marshal as 4-byte BOOLs; the int
-        /// result is marshalled explicitly as a 4-byte integer.
+        /// Both bool parameters go in as 4-byte BOOLs; the result is a 4-byte integer and not a
+        /// success flag of either bool width.
         /// </summary>
-        [DllImport("ShapeMapLib", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = false, PreserveSig = true)]
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         [return: MarshalAs(UnmanagedType.I4)]
-        public static extern int SM_GetPointsOnTarget(Guid uuid, IntPtr pInputPoints, IntPtr pOutputPoints, IntPtr pOutputNormals, bool pull, bool isFrom3dTo2d, double nsDomainMin, double nsDomainMax);
+        public static extern int SM_GetPointsOnTarget(Guid uuid, IntPtr pInputPoints, IntPtr pOutputPoints, IntPtr pOutputNormals, [MarshalAs(UnmanagedType.Bool)] bool pull, [MarshalAs(UnmanagedType.Bool)] bool isFrom3dTo2d, double nsDomainMin, double nsDomainMax);
 
-        [DllImport("ShapeMapLib", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = false, PreserveSig = true)]
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool SM_PlaceMapBorder2Planes(Guid uuid, ref Plane plane0, ref Plane plane1, double scale, IntPtr ptrCurvesArray, out Guid newUuid);
 
-        [DllImport("ShapeMapLib", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = false, PreserveSig = true)]
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern void SM_FreeString(IntPtr p);
 
         /// <summary>
